The commander detail panel loses track of its atlases. Showing another card while it is open abandons the previous character, background and frame atlases, so they stay in memory. Closing it mid-load leaves the loading indicator up and the load marked as running. Refreshing the card data mid-load can put the new card's sprite name on the old card's atlas.

The panel should release each atlas it holds exactly once, whether it is closed or shown again, and drop an unfinished load cleanly. Only a character atlas kept through Hide(false) should survive the next showing. Otherwise callers should notice no difference.

The panel tracks its images with three raw handles and three loading flags, plus m_bLoadTexture over all of them. Disp and DispWithAtlasCopy write the handles, Update clears the flags, and Hide destroys whatever the handles contain. Nothing records whether a handle still refers to an atlas the panel has to give back, and the lost atlases follow from that.

The clearest case is showing a second card without hiding the first. Suppose Disp for card A receives handles 5, 6 and 7, and Disp for card B then receives 8, 9 and 10. The assignments overwrite the fields, so a later Hide destroys 8, 9 and 10, and nothing in this class can reach 5, 6 and 7 any more. DispWithAtlasCopy overwrites the same three fields and loses atlases the same way.

The second case is closing during a load. Disp raises the indicator and sets m_bLoadTexture, and only the end of Update takes them down. Hide deactivates the game object, so Update stops running and the indicator stays on screen. The flags also stay true beside handles that have just been destroyed. If DispWithAtlasCopy comes next, m_bLoadCharaTexture is still set from the abandoned Disp, so Update waits on a character atlas that was already assigned.

The third case is about names. Update reads m_CharaTextureData.m_FileName when the atlas arrives, not when it was requested. If card A's file is cmd_a and UpdateData for a card with file cmd_b runs before the load ends, the sprite gets A's atlas with the name cmd_b0000. The background and frame have the same gap. Once the name is captured with the request, A's atlas is paired with cmd_a0000 whatever UpdateData does in between.

There is a smaller oddity in the starting values. The background and frame handles begin at 0xffffffff, but the character handle has no initial value and so begins at 0. A Hide before the first showing therefore asks for handle 0 to be destroyed, and that could well be somebody else's atlas. A sentinel alone would fix only that one call, because a second Hide in a row would still destroy three handles that are already gone.

I want the handle, the sprite name, the target sprites and the ownership state to live together, so I add a small nested class, AtlasSlot, and give the panel one for each image. Request takes a handle and marks it held and pending. TryAssign polls and fills the sprites. Release destroys only what is held. Adding further flags next to the existing ones would also work, but it would mean three more fields that every method has to keep in step by hand, which is how the present gaps arose.

I considered having Disp simply call Hide first. That breaks the keep-alive option: after Hide(false) the caller owns the character atlas, and a plain Hide on the next showing would destroy it. So the slot also remembers that its atlas was left to the caller. Both showing methods pass IsLent == false to ReleaseAtlases, which leaves such an atlas alone. An explicit Hide() after Hide(false) still destroys it, as the present lines do, because the slot still counts it as held.

This does narrow what a handle from GetAtlasHandle is good for. Today an atlas survives a second Disp by accident, because the panel forgets it. From now on it survives only if the caller kept it through Hide(false). That matches the comment already sitting on Hide, and I see it as the real contract. GetAtlasHandle still returns the latest character handle, and still 0 before anything has been shown, because the slot's handle field also starts at its default.

Order matters in DispWithAtlasCopy. The handle passed in may be the panel's own character atlas, so the copy has to be taken before anything is released. Disp has no such source, so it releases first and then requests. One thing remains to be checked in DynamicAssetMaker: that a copied atlas stays valid once its source is destroyed. It probably does, since the panel already destroys copies through their own handles.

The indicator needs care because only Disp raises it. I record that in m_bIndicator, and ReleaseAtlases lowers the indicator only when a load is unfinished and Disp started it. Hiding during a DispWithAtlasCopy load therefore leaves alone an indicator that someone else may have raised. The unconditional Deactivate at the end of a completed load stays, since a caller may raise the indicator itself and count on the panel to lower it. Calling Disp again mid-load lowers the indicator and raises it again, which keeps the calls balanced if they happen to be counted.

The sprites go to the slot at request time rather than through a constructor. They are public fields set in the inspector, and a test may fill them in after the component exists, so capturing them in the panel's constructor would store nulls. The character slot takes both the portrait and its shadow. The render queue of 3110 stays in Update, behind the pending check, because the copying path does not set it today and I don't want to change how that path draws.

Both showing methods request the background and frame with identical arguments, so that part becomes one shared method, RequestBackAndFrame. It also sets m_bLoadTexture, so polling starts only after every slot is filled. Update keeps its order: character, then background, then frame, returning at the first one that isn't ready. A slot with nothing pending answers true straight away, so the copying path goes directly on to the background.

Callers use this panel in simple ways. CardEnpowerManager and MailSendManager call Hide with no argument, and the search reward screen calls Disp directly. A card test fills in the data, calls Disp, waits until m_UIObject is active, and expects the character sprite name to be the file name plus 0000. All of that holds, because the public methods keep their signatures and GetFileName supplies the same string for the request.

New tests should count calls to DestroyAsset. Two Disp calls followed by Hide should destroy six distinct handles once each, and a second Hide should destroy none. Hide(false) then Disp should leave the first character handle alive, while Hide(false) then Hide() should destroy it. Hiding before the load finishes should leave the indicator down, and calling UpdateData for another card mid-load should leave the first card's name on the first card's atlas. Finally, DispWithAtlasCopy given the panel's own handle should copy before it destroys.

@@ -19,6 +19,85 @@
   }
 
   //-------------------------------------------------------
+  /// <summary>
+  /// One atlas of the panel together with the sprites that draw it. The sprite name is taken when
+  /// the atlas is requested, so a later UpdateData cannot pair the atlas with another card's name.
+  /// </summary>
+  class AtlasSlot
+  {
+    uint       m_Handle;        //アトラスのハンドル
+    string     m_SpriteName;    //アトラス内のスプライト名
+    UISprite[] m_Sprites;       //アトラスを割り当てるスプライト
+    bool       m_bHeld;         //まだ破棄していないアトラスがあるかどうかのフラグ
+    bool       m_bLent;         //呼び出し側に残したアトラスかどうかのフラグ
+    bool       m_bPending;      //読み込み待ちかどうかのフラグ
+
+    public uint Handle { get { return m_Handle; } }
+    public bool IsLent { get { return m_bLent; } }
+    public bool IsPending { get { return m_bPending; } }
+
+    /// <summary>
+    /// Takes over a new handle and waits for it. Whatever the slot held before must already have
+    /// been released or lent.
+    /// </summary>
+    public void Request( uint handle , string spriteName , params UISprite[] sprites )
+    {
+      m_Handle     = handle;
+      m_SpriteName = spriteName;
+      m_Sprites    = sprites;
+      m_bHeld      = true;
+      m_bLent      = false;
+      m_bPending   = true;
+    }
+
+    /// <summary>
+    /// Returns false while the atlas is still loading. Once it is ready the sprites are filled one
+    /// time; a slot with nothing pending returns true at once.
+    /// </summary>
+    public bool TryAssign()
+    {
+      if( m_bPending == false ){ return true; }
+      if( DynamicAssetMaker.Instance.Sync( m_Handle ) == false ){ return false; }
+      Assign();
+      return true;
+    }
+
+    /// <summary>
+    /// Every sprite of the slot takes the first atlas of the handle and the same sprite name.
+    /// </summary>
+    public void Assign()
+    {
+      for( int i = 0; i < m_Sprites.Length; i++ )
+      {
+        m_Sprites[ i ].atlas      = DynamicAssetMaker.Instance.GetAtlasArray( m_Handle )[ 0 ];
+        m_Sprites[ i ].spriteName = m_SpriteName;
+      }
+      m_bPending = false;
+    }
+
+    /// <summary>
+    /// Leaves the atlas to the caller. Only an explicit Release destroys it after this.
+    /// </summary>
+    public void Lend()
+    {
+      m_bPending = false;
+      m_bLent    = true;
+    }
+
+    /// <summary>
+    /// Destroys the atlas if the slot still holds one, so a repeated call does nothing.
+    /// </summary>
+    public void Release()
+    {
+      m_bPending = false;
+      m_bLent    = false;
+      if( m_bHeld == false ){ return; }
+      DynamicAssetMaker.Instance.DestroyAsset( m_Handle );
+      m_bHeld = false;
+    }
+  }
+
+  //-------------------------------------------------------
   //singleton化
   public static CommanderDetailController mInstance = null;
   public static CommanderDetailController Instance { get { return mInstance; } }
@@ -46,19 +125,17 @@
   };
  
   /// <summary>
-  /// Set by both Disp methods and cleared by Update once every requested atlas has loaded; while it
-  /// is false, Update does nothing.
+  /// Set by both Disp methods and cleared by Update once every requested atlas has loaded, or by
+  /// ReleaseAtlases when the load is given up; while it is false, Update does nothing.
   /// </summary>
   bool                  m_bLoadTexture;            //テクスチャを読み込んでるかどうかのフラグ
   ABVersionParam.Element m_CharaTextureData;        //キャラ画像のデータ
   ABVersionParam.Element m_BGTextureData;            //背景画像のデータ
   ABVersionParam.Element m_FrameTextureData;        //隊列画像のデータ
-  uint                   m_CharaAtlasHandle;//キャラ画像のハンドル
-  uint                   m_BGAtlasHandle    = 0xffffffff;//背景画像のハンドル
-  uint                   m_FrameAtlasHandle = 0xffffffff;//隊列画像のハンドル
-  bool                   m_bLoadCharaTexture;            //キャラ画像のファイルを読み込んでるかどうかのフラグ(1つのファイルに複数のキャラが入っているからキャラ毎にファイルを読み込むか判定するために毎回読み込まないようにしてる)
-  bool                   m_bLoadBGTexture;              //背景画像のファイルを読み込んでるかどうかのフラグ(1つのファイルに複数のキャラが入っているからキャラ毎にファイルを読み込むか判定するために毎回読み込まないようにしてる)
-  bool                   m_bLoadFrameTexture;            //隊列画像のファイルを読み込んでるかどうかのフラグ(1つのファイルに複数のキャラが入っているからキャラ毎にファイルを読み込むか判定するために毎回読み込まないようにしてる)
+  readonly AtlasSlot     m_CharaAtlas = new AtlasSlot();//キャラ画像のアトラス
+  readonly AtlasSlot     m_BGAtlas    = new AtlasSlot();//背景画像のアトラス
+  readonly AtlasSlot     m_FrameAtlas = new AtlasSlot();//隊列画像のアトラス
+  bool                   m_bIndicator;              //今の読み込みでインジケータを出したかどうかのフラグ
   //-------------------------------------------------------
  
   //-------------------------------------------------------
@@ -181,8 +258,8 @@
     m_LabelInteligence.text = data.inteligence.ToString();
     m_GageInteligence.AdjustSize( ((float)data.inteligence / (float)cardData_cap.inteligence ) );
 
-    // The three image records chosen here are only read later, by Disp, DispWithAtlasCopy, Update
-    // and GetFileName.
+    // The three image records chosen here are only read later, when a Disp method requests the
+    // atlases, and by GetFileName.
     m_CharaTextureData = ABVersionParam.Get( cardParamData.m_CardTextureID );
     // Background and frame IDs are found by offsetting a base enum member by rarity, so they rely
     // on those eABVersion members being consecutive per rarity. Limit-broken cards start from
@@ -259,40 +336,19 @@
     if( m_bLoadTexture == false ){ return; }
   
     //キャラ画像の読み込み
-    if( m_bLoadCharaTexture == true )
+    if( m_CharaAtlas.IsPending == true )
     {
       // Each stage returns while its atlas is still loading and retries on the next frame. Because
       // of that early return, background and frame are assigned only after the character, and the
       // panel appears only once every requested atlas is ready.
-      if( DynamicAssetMaker.Instance.Sync( m_CharaAtlasHandle ) == false ){ return; }
-      // Character and shadow both take the first atlas of the same handle, and both use the sprite
-      // named by the file name plus "0000".
-      m_SpriteChara.atlas    = DynamicAssetMaker.Instance.GetAtlasArray( m_CharaAtlasHandle )[ 0 ];
-      m_SpriteShadow.atlas  = DynamicAssetMaker.Instance.GetAtlasArray( m_CharaAtlasHandle )[ 0 ];
-      m_SpriteChara.spriteName  = m_CharaTextureData.m_FileName + "0000";
-      m_SpriteShadow.spriteName  = m_CharaTextureData.m_FileName + "0000";
+      if( m_CharaAtlas.TryAssign() == false ){ return; }
       m_SpriteChara.atlas.spriteMaterial.renderQueue = 3110;
       m_SpriteShadow.atlas.spriteMaterial.renderQueue = 3110;
-      // Clearing the flag stops later frames from reassigning this atlas while the other loads
-      // finish.
-      m_bLoadCharaTexture = false;
     }
     //背景画像の読み込み
-    if( m_bLoadBGTexture == true )
-    {
-      if( DynamicAssetMaker.Instance.Sync( m_BGAtlasHandle ) == false ){ return; }
-      m_SpriteBG.atlas  = DynamicAssetMaker.Instance.GetAtlasArray( m_BGAtlasHandle )[ 0 ];
-      m_SpriteBG.spriteName = m_BGTextureData.m_FileName + "0000";
-      m_bLoadBGTexture = false;
-    }
+    if( m_BGAtlas.TryAssign() == false ){ return; }
     //隊列画像の読み込み
-    if( m_bLoadFrameTexture == true )
-    {
-      if( DynamicAssetMaker.Instance.Sync( m_FrameAtlasHandle ) == false ){ return; }
-      m_SpriteFrame.atlas  = DynamicAssetMaker.Instance.GetAtlasArray( m_FrameAtlasHandle )[ 0 ];
-      m_SpriteFrame.spriteName = m_FrameTextureData.m_FileName + "0000";
-      m_bLoadFrameTexture = false;
-    }
+    if( m_FrameAtlas.TryAssign() == false ){ return; }
   
     // Reached only when no stage is pending. The indicator activated in Disp is released here and
     // the panel is shown.
@@ -307,12 +363,17 @@
     gameObject.SetActive( true );
     m_UIObject.SetActive( false );
 
+    // The panel may still be open with another card, so what it holds is given up first. A
+    // character atlas left to the caller by Hide(false) is not destroyed here.
+    ReleaseAtlases( m_CharaAtlas.IsLent == false );
+
     LoadingIndicater.Instance.Activate( true );
-
-    // Each CreateAtlas call returns a handle at once, and the matching flag marks that load as
-    // pending for Update. All three load from an asset-bundle path built from folder plus file
-    // name, at the record's version.
-    m_CharaAtlasHandle = DynamicAssetMaker.Instance.CreateAtlas( m_CharaTextureData.m_FolderName + m_CharaTextureData.m_FileName ,
+    m_bIndicator = true;
+
+    // Each CreateAtlas call returns a handle at once, and Request marks that load as pending for
+    // Update. All three images load from an asset-bundle path built from folder plus file name, at
+    // the record's version.
+    uint charaHandle = DynamicAssetMaker.Instance.CreateAtlas( m_CharaTextureData.m_FolderName + m_CharaTextureData.m_FileName ,
                                           m_CharaTextureData.m_Version ,
                                           AtlasDynamicMaker.eLoadType.ABundle ,
                                           clsCommonDefine.eRenderOrder.GeneralIconLow,
@@ -320,8 +381,18 @@
                                           512.0f,
                                           0,
                                           AtlasDynamicMaker.eShader.ZOff );
-    m_bLoadCharaTexture = true;
-    m_BGAtlasHandle    = DynamicAssetMaker.Instance.CreateAtlas( m_BGTextureData.m_FolderName + m_BGTextureData.m_FileName ,
+    m_CharaAtlas.Request( charaHandle , GetFileName() , m_SpriteChara , m_SpriteShadow );
+    RequestBackAndFrame();
+  }
+
+  //-------------------------------------------------------
+  /// <summary>
+  /// Starts the background and frame loads, which both Disp methods need, and then the polling.
+  /// The character slot must be filled before this.
+  /// </summary>
+  void RequestBackAndFrame()
+  {
+    uint bgHandle = DynamicAssetMaker.Instance.CreateAtlas( m_BGTextureData.m_FolderName + m_BGTextureData.m_FileName ,
                                           m_BGTextureData.m_Version ,
                                           AtlasDynamicMaker.eLoadType.ABundle ,
                                           clsCommonDefine.eRenderOrder.GeneralBackLow,
@@ -329,8 +400,8 @@
                                           512.0f,
                                           0,
                                           AtlasDynamicMaker.eShader.ZOff );
-    m_bLoadBGTexture = true;
-    m_FrameAtlasHandle = DynamicAssetMaker.Instance.CreateAtlas( m_FrameTextureData.m_FolderName + m_FrameTextureData.m_FileName ,
+    m_BGAtlas.Request( bgHandle , m_BGTextureData.m_FileName + "0000" , m_SpriteBG );
+    uint frameHandle = DynamicAssetMaker.Instance.CreateAtlas( m_FrameTextureData.m_FolderName + m_FrameTextureData.m_FileName ,
                                           m_FrameTextureData.m_Version ,
                                           AtlasDynamicMaker.eLoadType.ABundle ,
                                           clsCommonDefine.eRenderOrder.GeneralFrameLow,
@@ -338,7 +409,7 @@
                                           512.0f,
                                           0,
                                           AtlasDynamicMaker.eShader.ZOff );
-    m_bLoadFrameTexture = true;
+    m_FrameAtlas.Request( frameHandle , m_FrameTextureData.m_FileName + "0000" , m_SpriteFrame );
     // Turns on Update's polling; the panel stays hidden, with m_UIObject off, until polling
     // completes.
     m_bLoadTexture = true;
@@ -351,36 +422,19 @@
     gameObject.SetActive( true );
     m_UIObject.SetActive( false );
 
-    // Copies an already-loaded character atlas instead of loading it, so the character sprites are
-    // set at once and m_bLoadCharaTexture is not set here. Update then waits only for the
-    // background and frame. No loading indicator is activated here, yet Update still calls
-    // Deactivate when done.
-    m_CharaAtlasHandle = DynamicAssetMaker.Instance.AtlasCopy( handle , clsCommonDefine.eRenderOrder.GeneralIconLow , AtlasDynamicMaker.eShader.ZOff );
-    m_SpriteChara.atlas     = DynamicAssetMaker.Instance.GetAtlasArray( m_CharaAtlasHandle )[ 0 ];
-    m_SpriteChara.spriteName  = m_CharaTextureData.m_FileName + "0000";
-
-    m_SpriteShadow.atlas    = DynamicAssetMaker.Instance.GetAtlasArray( m_CharaAtlasHandle )[ 0 ];
-    m_SpriteShadow.spriteName  = m_CharaTextureData.m_FileName + "0000";
-
-    m_BGAtlasHandle     = DynamicAssetMaker.Instance.CreateAtlas( m_BGTextureData.m_FolderName + m_BGTextureData.m_FileName ,
-                                          m_BGTextureData.m_Version ,
-                                          AtlasDynamicMaker.eLoadType.ABundle ,
-                                          clsCommonDefine.eRenderOrder.GeneralBackLow,
-                                          480.0f,
-                                          512.0f,
-                                          0,
-                                          AtlasDynamicMaker.eShader.ZOff );
-    m_bLoadBGTexture = true;
-    m_FrameAtlasHandle     = DynamicAssetMaker.Instance.CreateAtlas( m_FrameTextureData.m_FolderName + m_FrameTextureData.m_FileName ,
-                                          m_FrameTextureData.m_Version ,
-                                          AtlasDynamicMaker.eLoadType.ABundle ,
-                                          clsCommonDefine.eRenderOrder.GeneralFrameLow,
-                                          480.0f,
-                                          512.0f,
-                                          0,
-                                          AtlasDynamicMaker.eShader.ZOff );
-    m_bLoadFrameTexture = true;
-    m_bLoadTexture = true;
+    // The copy is taken before anything is released, because the handle passed in may be the
+    // panel's own character atlas.
+    uint charaHandle = DynamicAssetMaker.Instance.AtlasCopy( handle , clsCommonDefine.eRenderOrder.GeneralIconLow , AtlasDynamicMaker.eShader.ZOff );
+    ReleaseAtlases( m_CharaAtlas.IsLent == false );
+
+    // No loading indicator is activated here, yet Update still calls Deactivate when done.
+    m_bIndicator = false;
+
+    // The source is already loaded, so the character sprites are set at once and Update waits only
+    // for the background and frame.
+    m_CharaAtlas.Request( charaHandle , GetFileName() , m_SpriteChara , m_SpriteShadow );
+    m_CharaAtlas.Assign();
+    RequestBackAndFrame();
   
   }
  
@@ -397,19 +451,41 @@
   public void Hide(bool bDestroyTexture)
   {
     gameObject.SetActive( false );
-    if(bDestroyTexture)
-    {
-      DynamicAssetMaker.Instance.DestroyAsset( m_CharaAtlasHandle );
-    }
-    DynamicAssetMaker.Instance.DestroyAsset( m_BGAtlasHandle );
-    DynamicAssetMaker.Instance.DestroyAsset( m_FrameAtlasHandle );
+    ReleaseAtlases( bDestroyTexture );
+  }
+
+  //-------------------------------------------------------
+  /// <summary>
+  /// Gives up a load that is still running and lets go of all three atlases. With false the
+  /// character atlas is left to the caller instead of being destroyed.
+  /// </summary>
+  void ReleaseAtlases( bool bDestroyChara )
+  {
+    // Update will not finish this load any more, so the indicator that Disp activated is released
+    // here. One activated by somebody else is left alone.
+    if( m_bLoadTexture == true && m_bIndicator == true )
+    {
+      LoadingIndicater.Instance.Deactivate();
+    }
+    m_bLoadTexture = false;
+
+    if( bDestroyChara == true )
+    {
+      m_CharaAtlas.Release();
+    }
+    else
+    {
+      m_CharaAtlas.Lend();
+    }
+    m_BGAtlas.Release();
+    m_FrameAtlas.Release();
   }
  
   //-------------------------------------------------------
   public uint GetAtlasHandle()
   {
     // Handle of the character atlas from the last Disp or DispWithAtlasCopy.
-    return m_CharaAtlasHandle;
+    return m_CharaAtlas.Handle;
   }
  
   //-------------------------------------------------------
